When the random-image option is on, a title with fewer than two repeated images gets no tile at all, even though it matches the filter and is counted. Such a title should still get a tile with its own image, so pages fill to 100 as they do with the option off.

With the random-image setting on, ShowTitlePage calls FindRepeatedEntries for each matching entry and then draws one of the repeated entries at random. When the list holds one entry or none, the code simply continues. The entry has already been counted in position, so it keeps its place in the page window, but shown is not incremented and no tile appears. Titles with few images therefore drop out of the browser entirely in this mode. They appear with the option off, where LoadImageFrom(this.entries2[i]) is always used.

The fix that best fits the code is to fall back to the entry's own image rather than skip it. I replace the candidate list with a one-item list holding this.entries2[i] and let the existing draw loop run. That keeps a single path for loading, resizing, tagging and labelling the tile, and the image comes from the same LoadImageFrom call the non-random branch uses. Wrapping the whole random block in an else would do the same job, but it would re-indent the loop for no gain.

With only one candidate, every redraw loads the same file again, so the portrait retry limit has to be zero in the fallback case. Otherwise a portrait image would be loaded and disposed up to three times before being kept anyway. The comment describing the retry limits and the comment about skipped entries both need rewording. If FindRepeatedEntries leaves the list null, reading Count still throws into the surrounding catch, as it does now. A test should pin down that an entry with exactly one repeated entry gets a tile showing its own image, and that an entry with five or more candidates still allows five redraws.

Take a page of 100 matches where three entries have only one repeated entry. Today 97 tiles are filled. A pass that stops short of 100 tiles is probably then treated as the last page, which hides the next button even though the page held 100 matches. With the fallback, those three entries get tiles, shown reaches 100, and the page looks the same as with the option off, only with random images where there are several to choose from.

@@ -163,18 +163,22 @@
 							{
 								List<MainForm2.ImageEntry> repeated;
 								this.FindRepeatedEntries(out repeated, this.entries2[i]);
-								// In this mode, an entry with fewer than two repeated entries gets
-								// no tile, though it has already been counted in position.
-								if (repeated.Count <= 1)
+								// In this mode, an entry with fewer than two repeated entries falls
+								// back to its own image, so it still gets a tile like it would with
+								// the setting off.
+								bool useOwnImage = repeated.Count <= 1;
+								if (useOwnImage)
 								{
-									continue;
+									repeated = new List<MainForm2.ImageEntry>();
+									repeated.Add(this.entries2[i]);
 								}
 								Random random = new Random();
 								int attempts = 0;
 								// The loop redraws while the image is taller than it is wide, up
-								// to 3 retries, or 5 when there are at least five candidates; the
-								// last draw is kept even if it is still portrait.
-								int maxAttempts = (repeated.Count >= 5) ? 5 : 3;
+								// to 3 retries, or 5 when there are at least five candidates; an
+								// entry using its own image is drawn once. The last draw is kept
+								// even if it is still portrait.
+								int maxAttempts = useOwnImage ? 0 : ((repeated.Count >= 5) ? 5 : 3);
 								for (;;)
 								{
 									int index = random.Next(repeated.Count);
